The atmosphere ability multiplies a target's velocity down on every hit and never stops. An enemy ship or projectile that stays in the atmosphere therefore decays towards a standstill, and nobody defining the ability can prevent that without weakening the friction everywhere. Let an ability definition set a lowest speed that the atmosphere may slow things to, separately for enemy entities and enemy projectiles. Targets already at or below that speed must be left alone, never sped up. The setting must survive cloning, and definitions that do not set it must behave exactly as today.

The slowing is purely multiplicative. In OnEnemyHit the code works out a scale from Friction raised to the coverage, passes it through the mass and time-smoothing helpers, and multiplies the entity's X and Z velocity by it. OnEnemyProjectileHit does the same with X and Y. The header comment says each local or remote update runs the hit logic, so a target that remains inside is multiplied again and again.

A repeated factor below one has no resting point except zero. With a resulting scale of 0.9, an entity at speed 100 goes to 90, then 81, then 72.9, and carries on down for as long as it keeps being hit. That suits a field meant to hold things in place, but it is a poor fit for one meant to feel like thick air, where a ship should crawl through and a shell should still arrive late.

The only strength control on the ability is Friction. Raising it towards one slows the decay but doesn't change where it ends, and it also weakens the first moments of contact, which are the part a designer probably wants to keep strong. The strong registration I know of, with a friction of 0.05, shows the trade-off well: softening that number to avoid a standstill would change the whole character of the ability. A floor on speed is a separate idea and deserves its own setting.

I want two floors rather than one. Ships and projectiles probably travel in quite different speed ranges, so a shared number would be either meaningless for shells or far too high for hulls. The two handlers are already separate and already use different axis pairs, so giving each its own value costs very little. Both are public fields beside Friction, and both default to zero, which means no floor.

I considered extra constructor arguments, since Friction and the tint arrive that way. The constructor lists are already long runs of floats, and two more at the end would be easy to swap by mistake. Public fields set through an object initializer read better at the definition and leave every existing constructor call untouched. The cost is that Clone has to copy them explicitly. Today it passes only constructor arguments, so without that step a cloned ability would silently lose its floors. That is the easiest mistake to make here, so Clone carries both values across.

The floor belongs on the final scale, after mass and time smoothing, not on Friction or on the coverage. Only the final scale says what speed the target will actually have after this hit, so a limit placed there means the same thing whatever the mass or the smoothing multiplier. I keep it as a scale instead of assigning velocity directly, because multiplying both components by one number preserves the planar direction. The maths is identical for both kinds of target, so one small helper taking two planar components and a minimum serves both handlers.

Take an entity with planar speed 21, a scale of 0.9 and a minimum of 20. At present it drops to 18.9. With the floor, the helper compares 0.9 with 20/21, roughly 0.952, takes the larger, and the entity lands on 20. At speed 100 the ratio is only 0.2, so 0.9 wins and the result is 90, exactly as now. The floor therefore does nothing until the hit that would cross it.

A target already slower than the minimum needs its own case. At speed 15 with a minimum of 20 the ratio would be about 1.33, and taking the larger value would accelerate it, which a friction field must not do. The helper returns 1 there, so the target keeps its 15 instead of falling to 13.5. The same branch covers a stationary target when a floor is set, so there is no division by zero. If the incoming scale is already one or more, nothing is being slowed, and it goes back unchanged.

With the default of zero the helper returns the incoming scale before computing any speed, so the multiplications receive the same number they do today. The emitter calls still receive the same coverage, so a target held at its floor goes on showing the atmosphere effect. The projectile still has WritesPeriodicUpdatePacket set on every hit, even when its velocity doesn't change; I leave that alone so network behaviour isn't tied to this option.

Tests should pin down four things: a zero minimum gives the old velocity, a hit that would cross the minimum lands on it within a small tolerance, a target below the minimum is unchanged, and a clone reports the same two minimums as its source. An entity case should also give Y a large value and check that it neither changes nor counts towards the speed, since only X and Z are slowed. A projectile case with a different minimum from the entity one would catch the two settings being crossed.

@@ -5,7 +5,8 @@
  * the node's surface area, and FieldData records each field's centre and radius for
  * EffectiveCoverage. Each local or remote update runs hit logic, where OnEnemyHit and
  * OnEnemyProjectileHit scale velocity by a coverage-weighted friction and keep one tinted emitter
- * per target. It then prunes expired emitters and adds or removes each node's sprite arc as the
+ * per target. MinimumEntitySpeed and MinimumProjectileSpeed optionally limit how far that scaling
+ * can slow a target. The update then prunes expired emitters and adds or removes each node's sprite arc as the
  * node enters or leaves the camera frustum.
  */
 using System;
@@ -59,6 +60,18 @@
 
         public float Friction;
 
+        /// <summary>
+        /// Lowest planar (X and Z) speed that the atmosphere slows enemy entities to. Zero, the
+        /// default, means there is no limit; entities already at or below it are not slowed.
+        /// </summary>
+        public float MinimumEntitySpeed;
+
+        /// <summary>
+        /// Lowest planar (X and Y) speed that the atmosphere slows enemy projectiles to. Zero, the
+        /// default, means there is no limit; projectiles already at or below it are not slowed.
+        /// </summary>
+        public float MinimumProjectileSpeed;
+
         public Color AtmosphereTint;
 
         List<EntityAttachNode> AttachNodes;
@@ -307,6 +320,8 @@
             // left as it was.
             float coverage = EffectiveCoverage(e.Position2D, e.BoundingSphere.Radius, out _);
             float scale = MathUtil.FrictionSubjectToTimeSmooth(MathUtil.FrictionBasedOnMass((float)Math.Pow(Friction, coverage), e.Statistics.Mass.MaxReciprocal), ClientManager.TimeSmoothMultiplier);
+            // The limit is applied last, so it holds whatever the mass and time smoothing are.
+            scale = LimitSlowing(scale, e.SimulationState.Velocity.X, e.SimulationState.Velocity.Z, MinimumEntitySpeed);
             e.SimulationState.Velocity.X *= scale;
             e.SimulationState.Velocity.Z *= scale;
 
@@ -321,6 +336,7 @@
 
             float coverage = EffectiveCoverage(projectile.Position, projectile.BoundingSphere.Radius, out _);
             float scale = MathUtil.FrictionSubjectToTimeSmooth(MathUtil.FrictionBasedOnMass((float)Math.Pow(Friction, coverage), 1f / projectile.Mass), ClientManager.TimeSmoothMultiplier);
+            scale = LimitSlowing(scale, projectile.Velocity.X, projectile.Velocity.Y, MinimumProjectileSpeed);
             // Projectile velocity is scaled on X and Y, whereas entity velocity is scaled on X and
             // Z.
             projectile.Velocity.X *= scale;
@@ -328,6 +344,27 @@
             projectile.WritesPeriodicUpdatePacket = true;
 
             DoOnHitEmitterLogic(projectile, coverage);
+        }
+
+        /// <summary>
+        /// Raises scale where applying it would take the given planar velocity below minimumSpeed.
+        /// Example: speed 21, scale 0.9 and a minimum of 20 give 20/21 ≈ 0.952, so the target ends
+        /// at 20 instead of 18.9.
+        /// </summary>
+        static float LimitSlowing(float scale, float planarX, float planarY, float minimumSpeed)
+        {
+            // No limit is set, or the scale does not slow the target in the first place.
+            if (minimumSpeed <= 0f || scale >= 1f)
+                return scale;
+
+            float speed = (float)Math.Sqrt(planarX * planarX + planarY * planarY);
+
+            // A target that is already this slow keeps its velocity; the ratio below would speed
+            // it up, or divide by zero for a target at rest.
+            if (speed <= minimumSpeed)
+                return 1f;
+
+            return Math.Max(scale, minimumSpeed / speed);
         }
 
         void DoOnHitEmitterLogic(IAnimated a, float coverage)
@@ -410,7 +447,12 @@
         /// <inheritdoc />
         public override Ability Clone()
         {
-            return new AttachAtmosphere(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Friction, AtmosphereTint);
+            // The minimum speeds are not constructor arguments, so they are copied here.
+            return new AttachAtmosphere(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Friction, AtmosphereTint)
+            {
+                MinimumEntitySpeed = MinimumEntitySpeed,
+                MinimumProjectileSpeed = MinimumProjectileSpeed
+            };
         }
     }
 }
